On the settings screen, one press of the leave button runs the leave callback immediately. A stray tap there can therefore end a game, with no chance to take it back. We want an optional confirmation, switched on in the inspector and off by default. The first press should replace the button's label with a configurable question, and only a later press should leave. An accidental double tap must not count as the answer. If no answer comes within a configurable time, the usual label should return, even while the game is paused. Reopening the screen must never show a leftover question.

The leave button is wired to `OnLeaveButtonPresed`, which is a single expression: `leaveButtonCallback?.Invoke()`. Whatever the caller handed to `Setup` runs on the first press. On a touch screen that is a thin barrier for an action that probably abandons a running game. The button has a label, but nothing in this handler uses it to check that the press was meant.

I want the check to live in the view. The game screen's presenter opens this screen and keeps the returned view, while the start menu opens it and discards the result, so the leave action probably matters only to the first. A popup built by a presenter would need a new screen and more wiring. Asking on the button itself needs only the label that is already there, and the presenters stay as they are.

I also considered an extra parameter on `Setup`. That method implements an interface, so a new parameter would change the contract for anything else that implements it or passes it as a delegate. Whether to confirm is more a property of the screen's design than of each call, so a serialized flag fits better. It defaults to false, so an existing prefab keeps leaving on the first press until someone ticks the box.

The question text and the time allowed become serialized fields as well. The normal label comes from the injected settings object, and in principle the question belongs beside it. That type is defined elsewhere, though, and this change should stay within the view. A serialized string with a sensible default can be edited per prefab. If the labels are localized through the settings object, which I would still have to check, moving the question there is an easy follow-up.

Some state has to say whether the button is waiting for an answer. I use the running coroutine itself: a non-null `leaveConfirmationRoutine` means the question is up. A separate boolean would be a second fact to keep in step with the timer. Besides that I only need the time at which the question was asked, to judge how quickly the second press came.

For the timeout, a coroutine suits better than a tween delay, even though the tween library is already imported. Unity stops a coroutine when its game object is deactivated or destroyed, so a late callback cannot touch a dead label, and I need no destroy hook that might collide with one in the base class. The wait uses `WaitForSecondsRealtime`, because a settings screen opened during play may well sit over a game whose time scale is zero. A scaled wait would then never finish, and the question would stay up for good.

The double tap needs its own rule. A confirmation satisfied by two taps a tenth of a second apart protects nobody from a nervous thumb. Any press less than 0.3 seconds after the question appears is therefore ignored. It neither leaves nor restarts the timer, so the question still expires when it should. I keep this threshold a constant, since it describes fingers and not screen design, and the allowed time is limited to between 1 and 10 seconds in the inspector, so the two cannot overlap there.

Take presses at 10.0, 10.1 and 10.8 seconds of unscaled time, with the flag on and the default 3 seconds. Under the present handler the press at 10.0 already invokes the callback, and each later press would invoke it again if the button were still there. With the new handler, 10.0 puts up the question, 10.1 is dropped because 0.1 is below 0.3, and 10.8 restores the label and runs the callback once.

Now take presses at 10.0 and 14.0. Today both run the callback. With confirmation on, the first asks, the question is withdrawn at about 13.0, and the press at 14.0 finds nothing pending, so it asks again instead of leaving. That is what I want: a press long after the question has gone is a fresh first press, not an answer.

Two cases should skip the question even with the flag on. If no label is assigned, which the existing null check in `Open` allows for, there is nowhere to show the question, and the first press would look like a dead button. Leaving at once, as today, is the lesser evil. If the callback is null, there is nothing to confirm, and the press goes on doing nothing, as the comment on `Setup` promises. Both go through the same null-safe invoke that is used now.

`Open` currently writes the normal label directly. I route that through a helper that first stops any pending wait and then writes the same text under the same null check. Without this, a screen closed in the middle of the question could reopen still armed, and the next press would leave straight away. Deactivation stops the coroutine but does not clear the field, so the reset has to happen on opening. For a screen with nothing pending, `Open` sets exactly what it sets now.

`Setup` needs care too, because it can replace the callback while a question is up. The player agreed, or was about to agree, to the old action, not to the new one, so a pending question is withdrawn there. I do that only when something is pending. The reset reads the injected settings to rewrite the label, and `Setup` does not read them today, so an unconditional reset would add a dependency on injection order for no gain.

In the confirming press, the reset comes before the callback. The callback probably closes this screen or loads another scene, and might call `Setup` again, so the view should be in its resting state by then. The timeout path clears the field itself before restoring the label, so the routine never has to stop itself. Both paths share one small method for the label, which keeps the normal text defined in a single place.

A test should pin down that the callback runs on the first press with the flag off. With it on, one press changes the label and does not invoke; a second inside 0.3 seconds still does not; a second after that invokes exactly once and restores the label. Further cases are expiry at zero time scale, reopening during the question, calling `Setup` during the question, and a missing label with the flag on. The file's header comment should mention the confirmation too, since it describes how the leave button behaves.

@@ -4,7 +4,10 @@
  * Awake wires button clicks, and Open refreshes each toggle's sprite from the stored preferences
  * and hides the leave button. Setup reveals the leave button only when given a callback. Each
  * toggle press flips the stored preference and redraws its sprite from the value read back.
+ * When confirmation is switched on, the leave button asks for a second press before it runs the
+ * callback, and withdraws the question if no answer comes in time.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,16 @@
     [SerializeField]
     Text leaveGameButtonText;
 
+    [SerializeField, Header("Leave confirmation")]
+    [Tooltip("Ask for a second press before leaving. Needs the leave button text to show the question.")]
+    bool confirmLeave;
+
+    [SerializeField, Tooltip("Replaces the leave button text while the second press is awaited.")]
+    string confirmLeaveText = "Tap again to leave";
+
+    [SerializeField, Range(1f, 10f), Tooltip("Real-time seconds before the question is withdrawn.")]
+    float confirmLeaveSeconds = 3f;
+
     [SerializeField, Header("Sound")]
     Button soundButton;
 
@@ -58,6 +71,18 @@
     Valdalia.UI.Settings.SettingsScreenSettings settingsScreenSettings;
 
     System.Action leaveButtonCallback;
+
+    /// <summary>
+    /// A second press sooner than this after the question is taken for a double tap, not for an
+    /// answer.
+    /// </summary>
+    const float DoubleTapSeconds = 0.3f;
+
+    // Not null only while the leave button waits for its second press.
+    Coroutine leaveConfirmationRoutine;
+
+    // Unscaled time at which the question was put on the button.
+    float leaveAskedTime;
 
     /// <summary>
     /// Awake and every setup step read these fields, so injection must happen before Awake runs;
@@ -95,7 +120,7 @@
         SetupSoundButton();
         SetupVibrationButton();
         SetupFloatingJoystickButton();
-        if (leaveGameButtonText != null) leaveGameButtonText.text = settingsScreenSettings.LeaveGameButtonText;
+        ResetLeaveConfirmation();
 
         // Hidden on every open; a caller that wants the leave button must call Setup after Open,
         // or this line hides it again.
@@ -104,10 +129,13 @@
 
     /// <summary>
     /// A null callback leaves the button as it is rather than hiding it, and also clears any
-    /// earlier callback so pressing the button does nothing.
+    /// earlier callback so pressing the button does nothing. A question still waiting for its
+    /// answer is withdrawn, because it was asked about the earlier callback.
     /// </summary>
     public void Setup(System.Action leaveButtonCallback = null)
     {
+        if (leaveConfirmationRoutine != null) ResetLeaveConfirmation();
+
         this.leaveButtonCallback = leaveButtonCallback;
         if (leaveButtonCallback != null) leaveGameButton.gameObject.SetActive(true);
     }
@@ -161,7 +189,66 @@
         UpdateButtonImage(floatingJoystickButtonImage, Valdalia.GamePrefs.IsFixedJoystickEnabled);
     }
 
-    void OnLeaveButtonPresed() => leaveButtonCallback?.Invoke();
+    /// <summary>
+    /// Leaves at once unless confirmation is switched on. Without a label there is nowhere to put
+    /// the question, and without a callback there is nothing to confirm, so both skip it as well.
+    /// </summary>
+    void OnLeaveButtonPresed()
+    {
+        if (!confirmLeave || leaveGameButtonText == null || leaveButtonCallback == null)
+        {
+            leaveButtonCallback?.Invoke();
+            return;
+        }
+
+        if (leaveConfirmationRoutine == null)
+        {
+            AskLeaveConfirmation();
+            return;
+        }
+
+        if (Time.unscaledTime - leaveAskedTime < DoubleTapSeconds) return;
+
+        // Reset first: the callback may close this screen or call Setup again.
+        ResetLeaveConfirmation();
+        leaveButtonCallback.Invoke();
+    }
+
+    void AskLeaveConfirmation()
+    {
+        leaveAskedTime = Time.unscaledTime;
+        leaveGameButtonText.text = confirmLeaveText;
+        leaveConfirmationRoutine = StartCoroutine(WithdrawLeaveQuestion());
+    }
+
+    /// <summary>
+    /// Waits in real time, so the question is withdrawn even while the time scale is zero.
+    /// </summary>
+    IEnumerator WithdrawLeaveQuestion()
+    {
+        yield return new WaitForSecondsRealtime(confirmLeaveSeconds);
+        leaveConfirmationRoutine = null;
+        ShowLeaveLabel();
+    }
+
+    /// <summary>
+    /// Stops a pending wait, if there is one, and puts the usual label back.
+    /// </summary>
+    void ResetLeaveConfirmation()
+    {
+        if (leaveConfirmationRoutine != null)
+        {
+            StopCoroutine(leaveConfirmationRoutine);
+            leaveConfirmationRoutine = null;
+        }
+
+        ShowLeaveLabel();
+    }
+
+    void ShowLeaveLabel()
+    {
+        if (leaveGameButtonText != null) leaveGameButtonText.text = settingsScreenSettings.LeaveGameButtonText;
+    }
 
     void SwitchJoystick() => joystickHandler.SwitchJoystick(true, false);
 }
